An address filter can narrow addresses only by file type. A ladder can hold the same kinds of address under several file scopes, and there is no way to ask for just those belonging to one of them. The address database cannot use a filter either: a caller must walk the tracked sets by hand, and the highest-address lookup always considers every scope. Let a filter also be limited to chosen scopes, let the database list the tracked addresses that pass a filter, and let the highest-address lookup optionally respect one. Existing filters and lookups must give the results they give today.

AddressFilter today makes one decision. Apply returns true when Types is empty or when Types contains the address's Type, and nothing else about the address is looked at. A LogicalAddress also carries a Scope, and the filter ignores it, so two addresses of the same type in different scopes always get the same answer.

The database side has the matching gap. GetHighest takes a FileType and returns Max of the whole set for that type, whichever scope that address belongs to. There is no member there that accepts a filter. I know that LadderProgram walks Entries by type and goes through SlaveScopes and SlavePlaceholders separately, so both dimensions already matter to the program, but anyone who wants them combined has to write the loop and the scope test on their own.

The natural home for the restriction is AddressFilter itself. I could instead add a scope parameter to each database method, but then the type rule would live in the filter and the scope rule in the method signatures, and every consumer that already holds a filter would have to carry a second argument around. A Scopes set beside Types, with the same convention that empty means unrestricted, keeps one object answering one question. When both sets have entries, an address has to satisfy both, which is what a reader would expect from narrowing.

Compatibility rests on that empty default. A filter built by the parameterless constructor, by Empty, or by the existing constructor call starts with no scopes, so the scope half of the test is always true and Apply reduces to the present expression. I add the scopes as a third, optional constructor parameter after categoryName, so calls passing one or two arguments still compile and mean the same. The incoming sequence is copied, as the types already are, so later changes to the caller's collection do not leak into the filter.

I split the test into PassesType and PassesScope, with Apply requiring both. The reason is practical: tracked addresses are grouped by FileType, so a listing can reject an entire group from its key without touching the addresses inside it. Apply alone would give the same list, only with needless work on groups that cannot contribute anything. Keeping the emptiness rule in these two small methods also means the database never has to know that an empty set means no restriction.

For the listing, GetAddresses goes through AddressTracker and yields each address that passes. I keep it lazy, since a caller may only want the first few or may wrap it in further queries. The cost is that adding or clearing addresses during the walk invalidates it, exactly as it does when someone iterates the sets directly, so the comment tells callers to copy the result first if they intend to modify the database. I promise sort order within a type, because the sets are sorted, and say nothing about the order of the types themselves.

GetHighest needs more care. Taking Max and then testing it against the filter would be wrong: if the last address belongs to an unwanted scope, the method would report nothing even though a matching address sits just below it. Instead I walk the sorted set in reverse and return the first address that passes. SortedSet has its own Reverse method, which starts at the greatest element, so the answer follows the same ordering as Max. As the existing comment warns, that ordering need not be numeric by index, and the filtered form inherits the caveat.

Without a filter, GetHighest still returns Max directly and still returns null for an untracked type or an empty set. The new parameter is optional and defaults to null, so ordinary calls keep compiling. I use a plain loop with an explicit null at the end rather than FirstOrDefault, because the loop reads correctly whether LogicalAddress is a reference type or a value type, and a default value could otherwise be mistaken for a found address.

Take two tracked addresses of FileType.REG, one in scope A and one in scope B, with the B address sorting last. Under the present lines a filter whose Types holds only REG passes both, and GetHighest for REG returns the B address; there is no way to ask for A. Under the new lines a filter with Types of REG and Scopes of A makes Apply return true for the first and false for the second. GetAddresses with that filter yields only the A address, and GetHighest for REG with it steps over the B address and returns the A one. The same call without a filter still returns the B address.

One corner is a filter whose Types excludes the very type handed to GetHighest, for example asking for REG with a filter holding only FileType.BIN. Every address fails Apply, so the result is null. I think that is the honest answer, since no address satisfies both requests, and ignoring half of the filter would be surprising. Similarly, a scope that no tracked address uses gives an empty listing and a null highest address, not an exception.

The scope test uses a HashSet, matching Types, so it depends on FileScope having sensible equality and hashing. That is probably the case given how scopes are used as identifiers, but it is worth checking that two separately built scopes describing the same file compare equal; if they did not, a filter would miss addresses that a user considers to be in that scope.

Tests should pin down that an empty filter passes everything, that types alone behave as before, that scopes alone cut across types, and that both together require both. For the database, the important case is the one where the greatest address is in the wrong scope and a lower one is in the right scope, along with the unfiltered call returning the greatest address and the null results for no match. A listing over several types should show that excluded groups contribute nothing and that each remaining group comes out in sort order.

@@ -97,7 +97,9 @@
     }
 
     /// <summary>
-    /// An empty Types set passes every address, so the Empty filter applies no restriction.
+    /// Restricts addresses by FileType and by FileScope. An empty set places no restriction on its
+    /// part, so the Empty filter passes every address. When both sets have entries, an address has
+    /// to satisfy both.
     /// </summary>
     public class AddressFilter
     {
@@ -105,6 +107,11 @@
         /// File Types that must be contained within address.  If empty, no file type filter is applied, and all address types pass
         /// </summary>
         public HashSet<FileType> Types { get; set; } = [];
+
+        /// <summary>
+        /// File Scopes that the address must belong to.  If empty, no scope filter is applied, and addresses of all scopes pass
+        /// </summary>
+        public HashSet<FileScope> Scopes { get; set; } = [];
         public string CategoryName { get; set; } = "";
 
         /// <summary>
@@ -117,7 +124,10 @@
 
         }
 
-        public AddressFilter(IEnumerable<FileType>? types, string categoryName = "")
+        /// <summary>
+        /// A null sequence leaves the matching set empty, so that part is not restricted.
+        /// </summary>
+        public AddressFilter(IEnumerable<FileType>? types, string categoryName = "", IEnumerable<FileScope>? scopes = null)
         {
             CategoryName = categoryName;
 
@@ -126,10 +136,32 @@
                 // Copies into a new set, so later changes to the caller's sequence are not seen.
                 Types = [.. types];
             }
-        }
+
+            if (scopes != null)
+            {
+                Scopes = [.. scopes];
+            }
+        }
+
+        /// <summary>
+        /// True when the filter does not rule out the file type as a whole.
+        /// </summary>
+        public bool PassesType(FileType type)
+        {
+            return Types.Count == 0 || Types.Contains(type);
+        }
+
+        /// <summary>
+        /// True when the filter does not rule out the scope as a whole.
+        /// </summary>
+        public bool PassesScope(FileScope scope)
+        {
+            return Scopes.Count == 0 || Scopes.Contains(scope);
+        }
+
         public bool Apply(LogicalAddress address)
         {
-            return Types.Count == 0 || Types.Contains(address.Type);
+            return PassesType(address.Type) && PassesScope(address.Scope);
         }
     }
 
@@ -224,6 +256,30 @@
             }
         }
 
+        /// <summary>
+        /// Tracked addresses that pass the filter, in sort order within each FileType. Evaluated
+        /// lazily, so copy the result before adding or clearing addresses while going through it.
+        /// </summary>
+        public IEnumerable<LogicalAddress> GetAddresses(AddressFilter filter)
+        {
+            foreach (var (type, addresses) in AddressTracker)
+            {
+                // Rejects the whole group at once when its type is filtered out.
+                if (!filter.PassesType(type))
+                {
+                    continue;
+                }
+
+                foreach (var address in addresses)
+                {
+                    if (filter.Apply(address))
+                    {
+                        yield return address;
+                    }
+                }
+            }
+        }
+
         public string? GetComment(LogicalAddress address)
         {
             // Uses the same mapping as SetComment, so a comment set through a TC_AC address is
@@ -277,18 +333,34 @@
             }
         }
 
-        public LogicalAddress? GetHighest(FileType fileType)
-        {
-            if (AddressTracker.TryGetValue(fileType, out var addresses) && addresses.Count > 0)
+        /// <summary>
+        /// Last tracked address of the type, or null when there is none. With a filter, only the
+        /// addresses that pass it are considered.
+        /// </summary>
+        public LogicalAddress? GetHighest(FileType fileType, AddressFilter? filter = null)
+        {
+            if (!AddressTracker.TryGetValue(fileType, out var addresses) || addresses.Count == 0)
+            {
+                return null;
+            }
+
+            if (filter == null)
             {
                 // Max follows the LogicalAddress ordering, which need not be the numerically
                 // highest index.
                 return addresses.Max;
             }
-            else
-            {
-                return null;
-            }
+
+            // Reverse starts at Max, so the first address to pass is the highest in that ordering.
+            foreach (var address in addresses.Reverse())
+            {
+                if (filter.Apply(address))
+                {
+                    return address;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
